The MDF-e history tests can pass without proving what they claim. The setup helper that moves an MDF-e to a status joins every command into one boolean assertion. A failure does not say which step broke, and the helper never checks that the record ends in the requested status. Several tests act on "the current row" or "row 1" without confirming which MDF-e is selected. After transmitting, closing, cancelling or deleting, they check the grid but not the stored record or the toolbar that follows it. The tests should pin the MDF-e they act on and the state it ends in.

Novo is the foundation of every test here. It stores an MDF-e and then drives it through Comandos. The single Assert.True joins three clauses with && and relies on short-circuiting: not sent skips everything, every other status transmits, Encerrado also closes, and Cancelado also cancels. When that assertion fails, xunit reports only that a false value was not true. Nothing says whether Transmitir, Encerrar or Cancelar returned Sucesso = false. Worse, nothing checks that the record reaches the status the caller asked for. A Sucesso of true from Transmitir is taken on trust as "authorized". A status value the chain does not handle would quietly leave the MDF-e transmitted and nothing more. The comment above Abrir promises one MDF-e "por status", and the setup never checks that promise.

I split the chain into three guarded assertions. Each one gets a message naming the step and the MDF-e number, and a final Assert.Equal compares the requested status with Ler(m.Numero).StatusMDFe. The order of evaluation is unchanged. If Transmitir fails, its assertion throws before Encerrar or Cancelar is called, just as the short-circuit stopped them before. Ler is a static helper further down the class, so Novo can call it directly. Numbers are unique within a test's fresh database because fNumero only grows. For NaoEnviado no command runs. The stored status is then probably the default, which the opening test already shows in the grid as "0 - MDF-e Não enviado".

For example, Novo(0, Encerrado, 1) today runs Transmitir and then Encerrar, and passes as long as both report success. With the new lines it also loads the record and requires Encerrado. If Encerrar reported success but left the record authorized, setup now fails with Encerrado expected and Autorizado actual. Today that setup passes, and a later test would fail for an unrelated-looking reason, or would not fail at all.

The second weakness is that tests address rows by position and assume the selection followed. Selecionar sets CurrentCell. Numero reads column colNumero of row 0, not of the current row, so no helper reports which MDF-e the toolbar and the row actions are working on. I add a small helper that reads colNumero from the grid's CurrentRow. It sits next to Numero, so Numero keeps its meaning and every caller of it behaves as before.

BarraSegueOStatusDaLinha compares four toolbar strings with rows 0 to 3 and assumes the grid order matches the order of creation. I make each element pair the stored status of the selected MDF-e, loaded by its current-row number, with the Estado string. The expected array becomes NaoEnviado + ":100001", Autorizado + ":011110", Encerrado + ":010000" and Cancelado + ":000000". Enum plus string concatenates through ToString, so the elements stay plain strings. A grid that moved the selection wrongly, or ordered rows differently, now fails with a message showing which status got which toolbar. Before, it failed only as a bare mismatch of 1s and 0s.

TransmitirAtualizaALinha checks the grid text and the issue date, but not that the stored record is authorized. I load the record once and compare status and date together as an object array, the same style the cancel and driver tests already use. The comment about the date stays true and now also mentions the status.

In CancelarGravaOuAvisaARejeicao, the first cancel acts on whatever row is current. The test assumes that is row 0, which is the MDF-e n it then inspects. I assert NumeroAtual equals n before clicking. After the cancel, the existing check that n + 1 moves to the top is kept. The same comparison now also requires n + 1 to be the current row, with Estado "011110". The toolbar then matches an authorized MDF-e, so the second cancel really targets n + 1. After a reload the current row probably returns to the first row, which still has to be checked in practice. After the 217 rejection, the test already requires the record to stay Autorizado. I also require the toolbar to stay "011110", because a rejected cancellation should not disable the row's actions.

EncerrarGravaEncerrado reads Numero after the action and loads that record. This works only because a single row is listed. I capture the number before closing and check the stored status together with Estado. For a closed row that state is "010000", the value the toolbar test pins for Encerrado. That ties the after-action state to the same rule.

DeletarSoNaoEnviado selects row 1, invokes fMenu_Execute by reflection with command 4, and expects the refusal text. I confirm that row 1 is n + 1 before invoking. I also confirm the refused command left that MDF-e authorized, since a refusal message shown after a deletion would still pass today. After Selecionar(0) I confirm the current row is n before pressing Deletar. The final check keeps the counts of one MDF-e row and one note row. It also requires that no record numbered n remains, loaded through DbTabelaDef.Carregar directly, because Ler would throw on an empty result instead of asserting. The single-line using becomes a braced block to hold both assertions.

Other approaches are possible. I could sort the grid or look rows up by number instead of by index. That would change what the tests exercise, because the default order on opening is part of what AbreComTodasAsDatasEAsNotasDaLinha and the toolbar test cover. Keeping the positional selection and adding an identity check sharpens the tests without loosening any of them. I also keep the messages returned by Clique and Responder exactly as asserted today.

Edge cases: the cancelled record is still found by Ler after cancellation, as the existing check on SITUACAO already shows, so the toolbar test can load it. Assert.True with a message is plain xunit, and Assert.Empty works on the sequence Carregar returns. No test loses a check. Every earlier assertion remains, either unchanged or folded into an object-array comparison that still contains its value.

@@ -59,10 +59,15 @@
             }
             int k = m.CodigoMDFe;
             var c = new Comandos();
-            // The chain short-circuits. Not sent skips every command; every other status transmits
-            // first, then Encerrado also closes and Cancelado also cancels. Any command whose
-            // Sucesso is false fails the test.
-            Assert.True((status == NaoEnviado || c.Transmitir(k).Sucesso) && (status != Encerrado || c.Encerrar(k).Sucesso) && (status != Cancelado || c.Cancelar(k, "Erro na digitacao do veiculo").Sucesso));
+            // Not sent skips every command; every other status transmits first, then Encerrado
+            // also closes and Cancelado also cancels. Each command is asserted on its own, so a
+            // failure names the step whose Sucesso was false, and later steps are not run.
+            if (status != NaoEnviado) Assert.True(c.Transmitir(k).Sucesso, "Transmitir falhou no MDF-e " + m.Numero);
+            if (status == Encerrado) Assert.True(c.Encerrar(k).Sucesso, "Encerrar falhou no MDF-e " + m.Numero);
+            if (status == Cancelado) Assert.True(c.Cancelar(k, "Erro na digitacao do veiculo").Sucesso, "Cancelar falhou no MDF-e " + m.Numero);
+            // The stored record must really hold the wanted status; a status the chain does not
+            // reach would otherwise be left merely transmitted.
+            Assert.Equal(status, Ler(m.Numero).StatusMDFe);
             return m.Numero;
         }
 
@@ -84,6 +89,11 @@
         string[] Coluna(string coluna, string grade = "dataResultado") => Campo<DataGridView>(grade).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[coluna].Value)).ToArray();
 
         int Numero() => int.Parse(Coluna("colNumero")[0]);
+
+        /// <summary>
+        /// Number of the MDF-e on the grid's current row, the one the toolbar acts on.
+        /// </summary>
+        int NumeroAtual() => int.Parse(Convert.ToString(Campo<DataGridView>("dataResultado").CurrentRow.Cells["colNumero"].Value));
 
         /// <summary>
         /// Moving the current cell changes the current row, which the toolbar state and the note
@@ -190,12 +200,13 @@
         {
             Abrir(NaoEnviado, Autorizado, Encerrado, Cancelado);
             Filtrar("checkEncerrado", "checkCancelado");
-            // Each string is the toolbar state for one row, in the order not sent, authorized,
-            // closed, cancelled.
-            Assert.Equal(new[] { "100001", "011110", "010000", "000000" }, Enumerable.Range(0, 4).Select(i =>
+            // Each string pairs the stored status of the selected row's MDF-e with its toolbar
+            // state, in the order not sent, authorized, closed, cancelled, so a failure shows
+            // which MDF-e got which state.
+            Assert.Equal(new[] { NaoEnviado + ":100001", Autorizado + ":011110", Encerrado + ":010000", Cancelado + ":000000" }, Enumerable.Range(0, 4).Select(i =>
             {
                 Selecionar(i);
-                return Estado();
+                return Ler(NumeroAtual()).StatusMDFe + ":" + Estado();
             }));
         }
 
@@ -209,8 +220,9 @@
             Assert.Contains("(Autorizado para testes)?", Clique("Transmitir", DialogResult.No, f => { if (f is FormOpeTransmitir) Clicar(f, "OK"); else f.Close(); }).Single());
             Assert.Equal(new[] { "4 - MDF-e Autorizado" }, Coluna("colStatusMDFe"));
             Assert.StartsWith("100 - Autorizado o uso do MDF-e", Coluna("colErro")[0]);
-            // The issue date stays five days back after transmitting.
-            Assert.Equal(DateTime.Today.AddDays(-5), Ler(n).Dia);
+            // The stored record is authorized too, and its issue date stays five days back.
+            Tabela_MDFe m = Ler(n);
+            Assert.Equal(new object[] { Autorizado, DateTime.Today.AddDays(-5) }, new object[] { m.StatusMDFe, m.Dia });
             Assert.Equal("011110", Estado());
         }
 
@@ -219,19 +231,22 @@
         {
             Abrir(Autorizado, Autorizado);
             int n = Numero();
+            // The cancellation acts on the current row, which starts on the first MDF-e.
+            Assert.Equal(n, NumeroAtual());
             // Types the cancellation reason into the dialog's only text box.
             Action<Form> justificar = f => { Todos(f).OfType<TextBox>().Single().Text = "Erro na digitação do veículo"; Clicar(f, "OK"); };
             Assert.Contains("deseja cancelar", Clique("Cancelar", tratar: justificar).Single());
             Assert.Equal(new object[] { Cancelado, true }, new object[] { Ler(n).StatusMDFe, Ler(n).SITUACAO });
-            // The cancelled MDF-e leaves the default list, so the other one moves to the top.
-            Assert.Equal(n + 1, Numero());
+            // The cancelled MDF-e leaves the default list, so the other one moves to the top and
+            // becomes the current row, with the toolbar of an authorized MDF-e.
+            Assert.Equal(new object[] { n + 1, n + 1, "011110" }, new object[] { Numero(), NumeroAtual(), Estado() });
 
             // Uma SEFAZ nova não conhece o MDF-e.
             IniciarSefaz();
-            // A new SEFAZ rejects with code 217. The last message reports the rejection and the
-            // record stays authorized.
+            // A new SEFAZ rejects with code 217. The last message reports the rejection and both
+            // the record and the toolbar stay authorized.
             Assert.StartsWith("Erro ao cancelar MDF-e:\n217 - ", Clique("Cancelar", tratar: justificar).Last());
-            Assert.Equal(Autorizado, Ler(n + 1).StatusMDFe);
+            Assert.Equal(new object[] { Autorizado, "011110" }, new object[] { Ler(n + 1).StatusMDFe, Estado() });
         }
 
         [Fact]
@@ -240,9 +255,12 @@
             Abrir(Autorizado);
             // Ticking Encerrado keeps the row visible after it is closed.
             Filtrar("checkEncerrado");
+            int n = NumeroAtual();
             Assert.Contains("deseja encerrar", Clique("Encerrar").Single());
             Assert.Equal(new[] { "3 - MDF-e Encerrado" }, Coluna("colStatusMDFe"));
-            Assert.Equal(Encerrado, Ler(Numero()).StatusMDFe);
+            // The record is closed and the toolbar leaves only printing enabled, as for any
+            // closed row.
+            Assert.Equal(new object[] { Encerrado, "010000" }, new object[] { Ler(n).StatusMDFe, Estado() });
         }
 
         [Fact]
@@ -268,15 +286,24 @@
             int n = Numero();
             // Desabilitado no autorizado: o aviso só vem pelo comando.
             Selecionar(1);
+            Assert.Equal(n + 1, NumeroAtual());
             // The button is disabled for an authorized row, so command 4 is sent straight to the
             // handler to get its warning.
             Assert.Equal(new[] { "Somente MDF-e com status [Cadastro] ou [Pendência] podem ser deletadas!" }, Responder(() => typeof(FormConMDFe)
                 .GetMethod("fMenu_Execute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new MenuInfoEventArgs(4) })));
+            // The refused command leaves the authorized MDF-e in place.
+            Assert.Equal(Autorizado, Ler(n + 1).StatusMDFe);
             Selecionar(0);
+            Assert.Equal(n, NumeroAtual());
             Assert.Contains("deseja deletar", Clique("Deletar").Single());
             Assert.Equal(n + 1, Numero());
-            // After deleting the unsent MDF-e, one MDF-e and its one note row remain.
-            using (DbSql db = new DbSql()) Assert.Equal(new object[] { 1L, 1L }, new[] { "TABELA_MDFE", "TABELA_MDFE_NOTA" }.Select(t => db.Escalar("SELECT COUNT(*) FROM " + t)));
+            // After deleting the unsent MDF-e, one MDF-e and its one note row remain, and the
+            // deleted number is gone from the table.
+            using (DbSql db = new DbSql())
+            {
+                Assert.Equal(new object[] { 1L, 1L }, new[] { "TABELA_MDFE", "TABELA_MDFE_NOTA" }.Select(t => db.Escalar("SELECT COUNT(*) FROM " + t)));
+                Assert.Empty(DbTabelaDef.Carregar<Tabela_MDFe>(db, "Numero = " + n));
+            }
         }
     }
 }
